The interaction slot of the status bar is shared by the ordinary interaction prompt and the reload-level prompt, but the two fight over it. Any Hide call for either prompt hides whatever is showing. So an object that withdraws its interaction prompt also wipes out the reload prompt. An interaction prompt shown after the reload prompt also overwrites its icon and text. The reload prompt should stay on screen until it is hidden through its own method. An interaction prompt that is still wanted should come back once the reload prompt goes away.

Right now the interaction slot has a single flag, showIteractionSignContainer. ShowIteractionSign and ShowReloadLevelSign both call Play and SetText on iteractionSignController right away and then raise that same flag. HideIteractionSign and HideReloadLevelSign both lower it. Update only turns the flag into SetActive on the container. The slot therefore does not know which prompt asked for it. Whichever call came last decides both what is drawn and whether anything is drawn.

The comment on ShowReloadLevelSign states this outright: it replaces an interaction sign, and either Hide method hides whichever is showing. That is a description of the weakness, not a reason to keep it. The reload prompt is the one a player must not lose. Yet it can be taken away by code that has no interest in it, such as an interactive object whose trigger is left and which calls HideIteractionSign. The same object calling ShowIteractionSign while the reload prompt is up swaps the advance-button icon for the use-go icon and replaces the text.

Take an example with the current lines. ShowIteractionSign("Open") runs, then ShowReloadLevelSign("Restart"). The slot shows the advance icon and "Restart". The object then calls HideIteractionSign, the flag drops, and on the next Update the container is deactivated, so the reload prompt is gone. In the opposite order, ShowReloadLevelSign("Restart") followed by ShowIteractionSign("Open") leaves the slot showing "Open" with the use-go icon.

The cause is that two independent requests are folded into one bit. I want each prompt to keep its own request: showIteractionSign and showReloadLevelSign. The container is visible while either one is raised. Each Hide method lowers only its own flag. That alone fixes the hiding half, because HideIteractionSign can no longer lower the reload request.

The drawing half needs a precedence rule, because only one icon and one text can be on the container at a time. I give the reload prompt precedence. It is the prompt that matters when the level is over, and the existing comment already treats it as the one that takes over the slot. While showReloadLevelSign is raised, ShowIteractionSign still records its text in iteractionSignText and raises its flag, but it does not call Play or SetText. When HideReloadLevelSign lowers the reload request and the interaction request is still raised, the interaction prompt is drawn again from the stored text. That way an object standing in range does not have to call Show again to get its prompt back.

I also considered the other approach the code suggests: have Update compute the content every frame from the flags and stored texts, and call Play and SetText there. That changes how often Play is called on the sign controller. Today Play runs once per Show call. An animation restart tied to Play would behave differently if Update drove it every frame or only on changes. Keeping Play in the Show methods preserves today's call pattern whenever the reload prompt is not involved. The re-draw happens only at the one moment the slot changes hands. A small private helper, PlayIteractionSign, holds the use-go icon and stored text so that ShowIteractionSign and HideReloadLevelSign draw the interaction prompt the same way.

HideReloadLevelSign returns early when the reload request is not raised. Without that guard, a stray HideReloadLevelSign while only the interaction prompt is up would call PlayIteractionSign again for nothing. Today the same stray call hides the interaction prompt. With the new lines it leaves the prompt alone, which is the point of the task.

Running the same examples under the new lines: ShowIteractionSign("Open"), ShowReloadLevelSign("Restart"), HideIteractionSign. The reload request is still raised, so Update keeps the container active with the advance icon and "Restart". After ShowReloadLevelSign("Restart") then ShowIteractionSign("Open"), the slot keeps "Restart" and iteractionSignText holds "Open". A later HideReloadLevelSign redraws the use-go icon with "Open", and the container stays active because showIteractionSign is still true.

Same-frame behaviour remains per prompt. A Show followed by the matching Hide before Update still leaves that prompt unrequested. A Show of one prompt followed by the Hide of the other no longer cancels it, so the comment in Update needs to say "the matching Hide". The header comment also describes Hide methods as lowering "it". I extend it to say that the interaction slot holds two prompts, that the reload prompt takes precedence, and that each Hide lowers only its own request.

I am deliberately not touching the item slot, although ShowPickBodySign shares it with ShowItemSign in the same way. Its comment documents HideItemSign as the way to hide the pick-body prompt, and there is no separate hide method for it. Callers probably rely on exactly that. Splitting that slot would need a new hide method and changes in the callers, which is a separate piece of work. The body slot has a single prompt and has no conflict.

Other edge cases. Calling ShowReloadLevelSign repeatedly still calls Play and SetText on each call, as today. Calling ShowIteractionSign repeatedly while no reload prompt is up still calls Play each time, as today. iteractionSignText starts as null, but PlayIteractionSign is only reached after ShowIteractionSign has stored a text, because HideReloadLevelSign checks showIteractionSign first. Awake still hides the container at start, and with both flags false, Update keeps it hidden. GameController only adds the component and hands it out, and every public method keeps its name and signature. The only change callers will notice is that the two interaction-slot prompts no longer cancel or overwrite each other.

A test should check several sequences. Interaction shown, reload shown, interaction hidden: the container stays active with the advance icon. Reload shown, interaction shown: the icon and text stay those of the reload prompt. Reload hidden after that: the use-go icon returns with the interaction text. HideReloadLevelSign with no reload prompt up: an interaction prompt stays visible. Both prompts hidden: the container deactivates on the next Update.

@@ -3,7 +3,9 @@
  * item. Awake loads one sign container prefab under each named bar object, hides it and
  * initializes its sign controller. Show methods set the button icon and text and raise a flag,
  * Hide methods lower it, and Update turns the flags into active states every frame, so a change
- * becomes visible on the next Update.
+ * becomes visible on the next Update. The interaction slot holds two prompts, interaction and
+ * reload level, each with its own flag: the reload prompt takes precedence while it is requested,
+ * and each Hide method lowers only its own prompt's flag.
  */
 using Assets.Scripts.Controllers.InputButton;
 using Assets.Scripts.Controllers.UObjects;
@@ -27,7 +29,12 @@
         private GameObject itemSignContainer;
         private UObjectSignController itemSignController;
 
-        private bool showIteractionSignContainer;
+        // The interaction slot serves two prompts; each keeps its own request so hiding one
+        // does not hide the other.
+        private bool showIteractionSign;
+        private bool showReloadLevelSign;
+        // Text of the last interaction prompt, drawn again when the reload prompt gives up the slot.
+        private string iteractionSignText;
         private bool showIteractionBodySignContainer;
         private bool showItemSignContainer;
 
@@ -60,9 +67,10 @@
         }
 
         private void Update() {
-            // The flag alone decides visibility, so a Show followed by a Hide in the same frame
-            // leaves the sign hidden.
-            if (showIteractionSignContainer) {
+            // The flags alone decide visibility, so a Show followed by the matching Hide in the
+            // same frame leaves the sign hidden. The interaction slot stays visible while either
+            // of its prompts is requested.
+            if (showIteractionSign || showReloadLevelSign) {
                 iteractionSignContainer.SetActive(true);
             } else {
                 iteractionSignContainer.SetActive(false);
@@ -81,22 +89,32 @@
         }
 
         public void ShowIteractionSign(string text) {
-            // The button sign is passed as its string form, and the icon is set before the text.
-            iteractionSignController.Play(InputButtonSignController.Instance.GetUseGoButtonSign().ToString());
-            iteractionSignController.SetText(text);
-            showIteractionSignContainer = true;
+            iteractionSignText = text;
+            showIteractionSign = true;
+            // While the reload prompt is requested it keeps the slot; the interaction prompt is
+            // drawn once the reload prompt is hidden.
+            if (!showReloadLevelSign) {
+                PlayIteractionSign();
+            }
         }
 
         public void ShowReloadLevelSign(string text) {
-            // Shares the interaction slot, so it replaces an interaction sign, and
-            // HideIteractionSign or HideReloadLevelSign hides whichever is showing.
+            // Shares the interaction slot and takes precedence over an interaction sign. Only
+            // HideReloadLevelSign hides it.
             iteractionSignController.Play(InputButtonSignController.Instance.GetAdvanceButton().ToString());
             iteractionSignController.SetText(text);
-            showIteractionSignContainer = true;
+            showReloadLevelSign = true;
         }
 
         public void HideReloadLevelSign() {
-            showIteractionSignContainer = false;
+            if (!showReloadLevelSign) {
+                return;
+            }
+            showReloadLevelSign = false;
+            // Hand the slot back to an interaction prompt that is still requested.
+            if (showIteractionSign) {
+                PlayIteractionSign();
+            }
         }
 
         public void ShowIteractionBodySign(string text) {
@@ -120,7 +138,8 @@
         }
 
         public void HideIteractionSign() {
-            showIteractionSignContainer = false;
+            // Leaves a reload prompt in the slot untouched.
+            showIteractionSign = false;
         }
 
         public void HideIteractionBodySign() {
@@ -131,5 +150,11 @@
             showItemSignContainer = false;
         }
 
+        private void PlayIteractionSign() {
+            // The button sign is passed as its string form, and the icon is set before the text.
+            iteractionSignController.Play(InputButtonSignController.Instance.GetUseGoButtonSign().ToString());
+            iteractionSignController.SetText(iteractionSignText);
+        }
+
     }
 }
